The enhancement and add-on tips show the bonuses of the tier already reached beside those of the next tier, but the player has to subtract to learn what the next tier really adds. When opening either tip, a caller should be able to ask for the gain over the reached tier to appear after each next-tier value, percentages and whole numbers alike. This should be off unless requested, so existing callers keep today's text. When no tier has been reached yet, there is nothing to compare with and no gain should appear.

The popup exists to help a player decide whether the next tier is worth chasing, yet the next section prints only absolute values. In setExtraTips each attribute line is a grey name followed by a grey value, either a percentage when Type is 0 or a whole number when Type is 1. Nothing in those lines refers back to the tier the player already holds, so the actual improvement has to be worked out by eye.

The add-on tip has the same gap in a smaller form. setZhuiJiaExtraTips ends its next section with a single life line built from MaxLifePercent, again as an absolute percentage. If I cover only the enhancement tip, two popups that look alike behave differently, so both get the gain.

Take an attribute of Type 0 that is 0.05 in the reached tier and 0.08 in the next. The present lines print the name and then "+8%" in grey. With the gain requested, the same line prints "+8%" in grey and then " （+3%）" in green. The absolute value stays where it is, because the gain is an addition to it and not a replacement for it.

I want this to be a request and not a new default. RoleUILogic opens the enhancement tip with false and QiangHuaType.CharacterEquip, and that call should keep compiling and keep its text. An optional last parameter on QiangHuaTips and on ZhuiJiaTips, defaulting to false, does that: a call with the arguments used today takes the default and every gain branch is skipped.

The choice then has to reach the two methods that write the text. I could thread it as one more argument through the display methods in between, but they have no use for it themselves. The class already keeps MaxXmlBuffCount as a private field that supports the tip text, so a private m_ShowGain beside it fits. The risk with a field is a stale value, since the window object is added once to the UI frame and is probably reused across openings. Both public methods therefore assign it on every call, including when the caller leaves the default.

The delicate part is choosing what to compare with. The obvious move is to use whatever row GetData returns for level, since setExtraTips has it in tmpObj already. That is wrong in one case. The condition that prints "none" is true for level 0, and also when the first row of this type has ID level + 1. If a type starts at ID 11 and nothing is reached, level is 10, and row 10 may well exist as a tier of another type.

So the comparison row has to follow the same decision as the current section. I name that condition isNoneReached, use it for the existing branch, and set reachedObj to null whenever it holds. The branch is taken in exactly the same situations as before. If the condition is false but the row is missing, tmpObj is null and so is reachedObj, and no gain is shown either. In setZhuiJiaExtraTips the condition is just level being 0, so the equivalent is shorter.

Capturing the row early matters for another reason: tmpObj is reused for the next tier further down. By the time the attribute lines are built it no longer points at the reached row. A separate local settles this without reading the row a second time, and it leaves both sections comparing the same data that was picked at the top.

With nothing reached I leave the gain out instead of treating the base as zero. The result would be "+5% （+5%）" on every line, which repeats the number and says nothing new. An attribute that only appears in the next tier is different: the player does hold a tier, and it gives none of that attribute. There the base is 0 and the gain equals the full value, which is useful because it marks the attribute as new.

Percentages need rounding. The stored values are fractions and the existing code multiplies them by 100f before printing. Subtracting two fractions such as 0.08 and 0.05 can leave a tail of digits in binary floating point, and printing it raw could put something like 3.0000000000000004 in the popup. I round the difference to two decimals after scaling. A table that uses finer steps than a hundredth of a percent would lose them in the gain, though the absolute value beside it is still printed as before.

Whole numbers have the opposite trap. The present line casts the value to int, so decimals are dropped on screen. If the reached tier holds 120.6 and the next holds 150.2, the player reads 120 and 150, and the gain has to be 30. Casting the raw difference of 29.6 would give 29 and contradict the visible figures. I cast each side first and subtract afterwards, so the three numbers always add up.

A difference of zero produces no text at all, since an empty improvement is just noise on the line. Tiers presumably only rise, but the table decides that, not this class. If a value falls, the number carries its own minus sign and I colour it with the red f94f4f instead of the green 7ae47a, so a drop is never dressed up as an improvement. The comment saying that name and value are grey stays true, and I extend it to mention the gain.

I keep the arithmetic in small private helpers because the percentage rule is needed by both tips, and the sign, colour and brackets are the same for every kind of gain. The lookup in propertyDir stays inside the loop, where the key is at hand. It assumes propertyDir supports lookup by key, which its key and value enumeration suggests and the compiler will confirm. Attributes whose Type is neither 0 nor 1 print only a name there, so they get no gain.

A test should pin the default first: the same arguments as today must give the same strings in both sections. With the gain requested, it should cover 0.05 to 0.08 giving 3%, 120.6 to 150.2 giving 30, an equal value giving nothing, and an attribute missing from the reached tier giving its full value. The most important case is a type whose first ID is above 1 with no tier reached, where no gain may appear even if the preceding ID has a row. Opening once with the gain and then without it should show that the request does not linger.

@@ -53,6 +53,13 @@
         private int MaxXmlBuffCount = 0;
 
         /// <summary>
+        /// 下一级效果是否显示相对当前效果的提升值
+        /// Assigned by every QiangHuaTips and ZhuiJiaTips call, so no request carries over to the
+        /// next tip.
+        /// </summary>
+        private bool m_ShowGain = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EffectTipsLogic()
@@ -227,10 +234,12 @@
         /// </summary>
         /// <param name="isOther"></param>
         /// <param name="qiangHuaType"></param>
-        public void QiangHuaTips(bool isOther = false, QiangHuaType qiangHuaType = QiangHuaType.CharacterEquip)
+        /// <param name="showGain">是否在下一级效果后显示相对当前效果的提升值</param>
+        public void QiangHuaTips(bool isOther = false, QiangHuaType qiangHuaType = QiangHuaType.CharacterEquip, bool showGain = false)
         {
             // The title comes from the localization table; all tier logic is in DisplayExtra,
             // keyed by qiangHuaType, which defaults to character equipment.
+            m_ShowGain = showGain;
             this.Title = TMLocalization.Get("STR_LianLu_QiangHuaAdd");
             this.DisplayExtra(isOther, qiangHuaType);
         }
@@ -239,8 +248,10 @@
         /// 追加描述
         /// </summary>
         /// <param name="isOther"></param>
-        public void ZhuiJiaTips(bool isOther = false)
-        {
+        /// <param name="showGain">是否在下一级效果后显示相对当前效果的提升值</param>
+        public void ZhuiJiaTips(bool isOther = false, bool showGain = false)
+        {
+            m_ShowGain = showGain;
             // Add-on tips always read the character's worn equipment; there is no type choice
             // here.
             this.Title = TMLocalization.Get("STR_ZHUIJIAXIAOGUOJIACHENG1188");
@@ -347,7 +358,12 @@
             ListView<CQQiangHuaBuffVO> tmpTableList = CQQiangHuaBuffVO.GetCountByType((int)qiangType);
             // No tier reached yet: level is 0 (the default beginId of 1 minus 1) or the ID just
             // below this type's first row, which DisplayExtra passes when the first tier fails.
-            if (level == 0 || (null != tmpTableList && tmpTableList.Count > 0 && tmpTableList[0].ID == level + 1))
+            bool isNoneReached = level == 0 || (null != tmpTableList && tmpTableList.Count > 0 && tmpTableList[0].ID == level + 1);
+            // The ID below the first row may hold a tier of another type, so the base for the
+            // gains is taken only when a tier is reached.
+            var reachedObj = isNoneReached ? null : tmpObj;
+            bool showGain = m_ShowGain && null != reachedObj;
+            if (isNoneReached)
             {
                 CurrentEffectContent = Global.GetColorStringForNGUIText("ffffff", TMLocalization.Get("STR_Common_None"));
             }
@@ -435,15 +451,30 @@
                         if (null != tmpTabel)
                         {
                             // Next-tier attribute lines are grey for both name and value, unlike
-                            // the blue and white current lines.
+                            // the blue and white current lines. A requested gain follows the value
+                            // in its own colour.
                             nextBonus += Global.GetColorStringForNGUIText("8e8e8f", tmpTabel.Name);
+                            // An attribute the reached tier does not have counts from 0.
+                            double reachedValue = 0;
+                            if (showGain && null != reachedObj.propertyDir && reachedObj.propertyDir.ContainsKey(key.Key))
+                            {
+                                reachedValue = reachedObj.propertyDir[key.Key];
+                            }
                             if (tmpTabel.Type == 0)//百分比
                             {
                                 nextBonus += Global.GetColorStringForNGUIText("8e8e8f", "+" + (tmpEnduration.Current.Value * 100f).ToString() + "%");
+                                if (showGain)
+                                {
+                                    nextBonus += GetPercentGainText(reachedValue, tmpEnduration.Current.Value);
+                                }
                             }
                             else if (tmpTabel.Type == 1)//数值
                             {
                                 nextBonus += Global.GetColorStringForNGUIText("8e8e8f", "+" + ((int)tmpEnduration.Current.Value).ToString());
+                                if (showGain)
+                                {
+                                    nextBonus += GetNumberGainText(reachedValue, tmpEnduration.Current.Value);
+                                }
                             }
                             nextBonus += "\n";
                         }
@@ -595,6 +626,8 @@
         {
             var lastBonus = string.Empty;
             var tmpObj = ConfigVO<ZhuiJiaBuffVO>.Instance.GetData(level);
+            // Kept for the gain in the next section, where tmpObj already holds the next tier.
+            var reachedObj = level == 0 ? null : tmpObj;
             // Level 0 means no tier has been reached.
             if (level == 0)
             {
@@ -642,6 +675,10 @@
                 nextBonus += "\n";
                 nextBonus += Global.GetColorStringForNGUIText("8dacc8", TMLocalization.Get("STR_SHENGMINGJIACHENG295"));
                 nextBonus += Global.GetColorStringForNGUIText("ffffff", "+" + (tmpObj.MaxLifePercent * 100f).ToString() + "%");
+                if (m_ShowGain && null != reachedObj)
+                {
+                    nextBonus += GetPercentGainText(reachedObj.MaxLifePercent, tmpObj.MaxLifePercent);
+                }
                 nextBonus += "\n";
 
                 NextEffectContent = nextBonus;
@@ -650,6 +687,49 @@
             {
                 NextEffectContent = Global.GetColorStringForNGUIText("ffffff", TMLocalization.Get("STR_Common_None"));//无
             }
+        }
+
+        /// <summary>
+        /// 百分比加成的提升值描述
+        /// </summary>
+        /// <param name="reachedValue">当前效果的值</param>
+        /// <param name="nextValue">下一级效果的值</param>
+        /// <returns></returns>
+        private string GetPercentGainText(double reachedValue, double nextValue)
+        {
+            // Both values are fractions. Rounding removes the floating point tail that the
+            // subtraction can leave, so 0.05 to 0.08 gives 3.
+            return GetGainText(Math.Round((nextValue - reachedValue) * 100, 2), "%");
+        }
+
+        /// <summary>
+        /// 数值加成的提升值描述
+        /// </summary>
+        /// <param name="reachedValue">当前效果的值</param>
+        /// <param name="nextValue">下一级效果的值</param>
+        /// <returns></returns>
+        private string GetNumberGainText(double reachedValue, double nextValue)
+        {
+            // Each side is cast first, as it is displayed, so the gain matches the shown numbers.
+            return GetGainText((int)nextValue - (int)reachedValue, string.Empty);
+        }
+
+        /// <summary>
+        /// 提升值描述，没有变化时为空
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private string GetGainText(double gain, string unit)
+        {
+            if (gain == 0)
+            {
+                return string.Empty;
+            }
+            // A negative number already carries its sign and is shown in red.
+            string sign = gain > 0 ? "+" : string.Empty;
+            string color = gain > 0 ? "7ae47a" : "f94f4f";
+            return Global.GetColorStringForNGUIText(color, " （" + sign + gain.ToString() + unit + "）");
         }
 
         public override void Close()
